When a snowrestore run reports players in Deep North, the console and log show only a count such as playersInDeepNorth=2. Admins cannot tell which players anchored the restore radius. The summary should also list those players' names, so a restore can be traced back to the people it was centred on.

RestoreNearDeepNorthPlayers builds its list of Deep North players with FindDeepNorthPlayers. Each PlayerZone in that list carries a PlayerName alongside its zone. The method then copies only deepNorthPlayers.Count into the report. The summary that ToSummaryString builds, which serves both the console and the log, writes "playersInDeepNorth=" followed by that count and moves straight on to ", radiusZones=". The names are collected and then discarded, probably with nothing else reading them. An admin looking at a sleep-triggered restore therefore cannot see whose position decided which zones were in range.

I want RestoreReport to hold the names next to the count. The report is the one object every output path already formats, so the console echo, the sleep log line and the manual command all pick the names up without separate handling. Logging the names directly inside RestoreNearDeepNorthPlayers is the other option, but it would put them on a separate line from the counts they explain. The names become a list owned by the report and are set up in its constructor, the same way ZoneResults is. The scan fills that list right after it sets DeepNorthPlayerCount.

The names are appended in parentheses right after the count, and only when the list is not empty. That leaves some outputs unchanged. Refused reports return earlier in ToSummaryString. The pending per-component reports never run FindDeepNorthPlayers and keep an empty list. A sleep run with nobody in Deep North has a count of 0 and no names. Null or empty names are skipped, so the count can exceed the number of listed names, but nothing prints an empty entry. A test should check that two named players give the names in list order, and that a pending-path report's summary is unchanged.

For example, take a sleep restore with players Alpha and Beta in Deep North and radius 3. Today it starts "snowrestore sleep/night skip: playersInDeepNorth=2, radiusZones=3". With the names added it reads "snowrestore sleep/night skip: playersInDeepNorth=2 (Alpha, Beta), radiusZones=3". A sleep run with no Deep North players still reads "playersInDeepNorth=0, radiusZones=3".

@@ -468,6 +468,14 @@
 
             List<PlayerZone> deepNorthPlayers = FindDeepNorthPlayers(worldGenerator);
             report.DeepNorthPlayerCount = deepNorthPlayers.Count;
+            // Names are kept only for the summary; empty names still count toward the total.
+            for (int i = 0; i < deepNorthPlayers.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(deepNorthPlayers[i].PlayerName))
+                {
+                    report.DeepNorthPlayerNames.Add(deepNorthPlayers[i].PlayerName);
+                }
+            }
             // With requireDeepNorthPlayer false this is a normal, non-refused report, so the sleep
             // caller still logs its summary.
             if (deepNorthPlayers.Count == 0)
@@ -878,6 +886,7 @@
             Reason = reason;
             RadiusZones = radiusZones;
             ZoneResults = new List<ZoneRestoreResult>();
+            DeepNorthPlayerNames = new List<string>();
         }
 
         public string Reason { get; private set; }
@@ -886,6 +895,11 @@
         public string RefusalReason { get; private set; }
         public string Note { get; set; }
         public int DeepNorthPlayerCount { get; set; }
+        /// <summary>
+        /// Names of the Deep North players the scan centred on, in the order they were found;
+        /// stays empty for pending per-component reports.
+        /// </summary>
+        public List<string> DeepNorthPlayerNames { get; private set; }
         public int LoadedTerrainComps { get; set; }
         public int InspectedZoneCount { get; set; }
         public int ChangedSnowValues { get; set; }
@@ -945,6 +959,12 @@
             sb.Append(Reason);
             sb.Append(": playersInDeepNorth=");
             sb.Append(DeepNorthPlayerCount);
+            if (DeepNorthPlayerNames.Count > 0)
+            {
+                sb.Append(" (");
+                sb.Append(String.Join(", ", DeepNorthPlayerNames.ToArray()));
+                sb.Append(")");
+            }
             sb.Append(", radiusZones=");
             sb.Append(RadiusZones);
             sb.Append(", loadedTerrainComps=");
